The Czech headings for the two representative nodes and the two destination customs office nodes repeat the same wording in separate entries, so a rewording can easily reach one and miss its partner. Keep each shared wording in one place, with every displayed label unchanged.

The table pairs each node name with a literal label. Representative and RepresentativeAtDestination both carry "ZÁSTUPCE", typed out twice in neighbouring groups. CustomsOfficeOfDestinationDeclared and CustomsOfficeOfDestinationActual both begin with "CÚ URČENÍ" and differ only in the bracketed word. Nothing ties the partners together, so someone who rewords the heading for one representative gets two different headings for the same role, and the compiler has no way to notice.

I want the shared wording held in two private constants above the table, with the four entries referring to them. The destination office entries append their own bracketed suffix, because that suffix is the real difference between them. I could point one entry at another by reading the table back, but that cannot be done cleanly inside its own initialiser. Constants also avoid any question of static initialisation order, which ordinary static fields placed near the table would raise. I leave CustomsOfficeOfDeparture alone: it shares only the abbreviation "CÚ" with the others, and splitting that off would make the labels harder to read without protecting anything.

The result for callers has to be identical. Looking up RepresentativeAtDestination gives "ZÁSTUPCE" from its own literal today and gives "ZÁSTUPCE" from the constant afterwards. Looking up CustomsOfficeOfDestinationActual gives "CÚ URČENÍ (SKUTEČNÝ)" in both cases; the space before the bracket belongs to the suffix, and it is the one character that is easy to lose here. The keys and the order of the entries stay as they are, in case something enumerates the table.

The constants stay private, since they serve only this table and the public surface need not grow. A test should pin the exact text of all four labels, including the space and the brackets, and assert that the two representative nodes give equal labels. The neighbouring arrivalDateAndTimeEstimated, HolderOfTheTransitProcedure and status entries share none of this wording and keep their literals.

@@ -13,6 +13,17 @@
 /// </summary>
 public static class TETDU_Dictionaries
 {
+    /// <summary>
+    /// Heading of both representative groups, which the table shows alike.
+    /// </summary>
+    private const string RepresentativeHeading = "ZÁSTUPCE";
+
+    /// <summary>
+    /// Common part of the destination customs office headings. Each entry adds in brackets
+    /// whether the office is the declared or the actual one.
+    /// </summary>
+    private const string DestinationOfficeHeading = "CÚ URČENÍ";
+
     /// <summary>
     /// Each generic element name has exactly one entry, so it gets the same label under every
     /// parent. For example, any node called type is shown as "Typ změny" and any node called code
@@ -163,14 +174,14 @@
         { "Authorisation" , "POVOLENÍ" },
 
         { "CustomsOfficeOfDeparture" , "CÚ ODESLÁNÍ" },
-        { "CustomsOfficeOfDestinationDeclared" , "CÚ URČENÍ (DEKLAROVANÝ)" },
+        { "CustomsOfficeOfDestinationDeclared" , DestinationOfficeHeading + " (DEKLAROVANÝ)" },
         { "arrivalDateAndTimeEstimated" , "Datum a čas příjezdu (předpokládaný)" },
-        { "CustomsOfficeOfDestinationActual" , "CÚ URČENÍ (SKUTEČNÝ)" },
+        { "CustomsOfficeOfDestinationActual" , DestinationOfficeHeading + " (SKUTEČNÝ)" },
         { "HolderOfTheTransitProcedure" , "DRŽITEL REŽIMU TRANZITU" },
-        { "Representative" , "ZÁSTUPCE" },
+        { "Representative" , RepresentativeHeading },
         { "status" , "Status" },
 
-        { "RepresentativeAtDestination" , "ZÁSTUPCE" },
+        { "RepresentativeAtDestination" , RepresentativeHeading },
         { "TraderAtDestination" , "OBCHODNÍK V MÍSTĚ URČENÍ" },
         { "communicationLanguageAtDestination" , "Komunikační jazyk v zemi určení" },
 
